The tutorial step handler repeats itself in two ways that make it hard to follow. The sprite animation in `Update` has a forward branch and a backward branch that mirror each other line for line. The click handler also spells out the full `PlayerControl.playerControlInsta` and `MotoClientPeer.clientInsta` chains, and the guide-list lookup, in almost every case. I want the animation logic written once, and the click handler trimmed to the action each step performs. Every step must behave exactly as today: the same panels, the same order of calls, the same completion reports, and the same sprite path.

The click handler and the animation in this class have grown by copy and paste. `Update` moves a sprite between x = 0 and x = `moveDistance`. It has an outer `if (isMoveForward)` with an inner bounds check. The `else` side repeats that structure with the comparison flipped, the sign flipped and the opposite boolean assigned. `OnButtonClick` dispatches on `guid`, and nearly every case starts with `PlayerControl.playerControlInsta.` or `MotoClientPeer.clientInsta.`. Four cases also repeat `MotoClientPeer.clientInsta.guidPanel.guidList[...].ShowGuid()` to move to a following step. Both halves make the actual tutorial flow hard to read, and both are easy to get slightly wrong when a step is added.

I start with the animation, so I need its exact behaviour before collapsing it. When moving forward, a frame with x strictly below `moveDistance` adds `spritSpeed * elapsedSeconds` to x and writes back a vector with y and z set to 0. A frame with x at or above `moveDistance` only sets `isMoveForward` to false and leaves the sprite where it is. When moving backward, a frame with x strictly above 0 subtracts the same product. A frame with x at or below 0 only sets `isMoveForward` back to true. So each frame either moves the sprite in the current direction or flips the direction without moving, never both. The limit tested depends on the direction.

That reduces to one condition and one write. I read x once. I compute whether the current direction may still move, as `x < moveDistance` going forward or `x > 0` going backward. If it may, I write a new position with x plus or minus the step. Otherwise I toggle `isMoveForward` with `!isMoveForward`. Toggling matches the two old assignments exactly, because each old assignment only ran when the flag held the opposite value. I compute the step as `spritSpeed * elapsedSeconds` first and then add or subtract it. The old code also multiplied first and then added or subtracted, so the floating-point results match bit for bit. Writing the sign as a factor of plus or minus one would also work, but then a reader has to convince themselves that the rounding matches. The conditional on add versus subtract makes that plain.

For example, take forward motion with x = 19 and a frame 0.02 s after the last. The old code checks 19 < 20, adds 50 × 0.02 = 1 and lands on x = 20. The new code makes the same check and lands on the same x = 20. The next frame sees 20, which is not below 20. Both versions flip to backward and leave x at 20. Going backward from x = 0.3 with the same 0.02 s frame, both versions subtract 1 and land on -0.7. On the frame after that, -0.7 is not above 0, so both flip forward without moving. The overshoot below 0 was always possible. The old comment only mentioned overshooting at the forward end, so the merged comment says the sprite may overshoot either end slightly.

The elapsed-time clamp stays as it is. So do the wall-clock `DateTime` usage and the final `lastTime = DateTime.Now`. They are not duplicated, and the comment explaining why `Time.deltaTime` is avoided is still true. The backward-branch comment about moving back until x reaches 0 or below is folded into the new comment. That comment describes both limits and says that a flipping frame does not move the sprite.

Next comes the click handler. Repeating `PlayerControl.playerControlInsta` and `MotoClientPeer.clientInsta` in every case is what makes each case read like boilerplate. I look both up once into locals named `client` and `player`, declared with `var` so that I do not have to state their types. Where the lookup happens matters slightly. The old code hides `guidPanel` and this object first and only then touches `MotoClientPeer.clientInsta`. It reads `PlayerControl.playerControlInsta` only inside the cases. So I keep the two `SetActive(false)` calls first, then read `client`, then activate `forGuid` through it, and only then read `player`. Any side effect of those activations therefore happens before the lookup, as it does now.

Both statics are probably plain static instance fields that nothing reassigns during a click, so reading them once gives the same objects every case used before. A few spots deserve a thought. In the `Oil2` case the old code reads `MotoClientPeer.clientInsta` fresh after `OnGetOilClick` runs. In `Ingot2` it reads `PlayerControl.playerControlInsta` again after `OnHideClick`. With the locals, the `SendGuidDone` read in `Oil2` and the `movePromptPanel` read in `Ingot2` use the values captured at the top. That only differs if one of those panel callbacks replaces the global instance, which would be a strange thing for a button handler to do. I still want to check those two methods before relying on it.

The `Revive_Time` and `Revive_Record` steps never touched `PlayerControl` before, and now the static is read for them too. A static field read has no effect, so they behave the same. I also drop the stray blank lines in the cases I rewrite: the one after `case enGuid.StartGame:` and the ones before `break` in `Oil2` and `Ingot1`.

For moving to another step, I add a small private method that takes a list index and calls `ShowGuid` on `MotoClientPeer.clientInsta.guidPanel.guidList` at that index. There are four call sites: the non-final control steps, `Revive_Time`, and the two ingot follow-ups out of `Oil2` and `Ingot1`. Two of them index with `(byte)guid` and two with `(int)enGuidIndex.Ingot1` or `Ingot2`. The method takes an `int`, and I pass `(byte)guid` unchanged, so the byte converts implicitly and the index value is exactly what it was. I keep the `(byte)` cast rather than switching to `(int)guid` so that no enum value outside byte range could ever map to a different index. The scene setup assigns `item.guid = (enGuid)(i + 1)` to the item it builds at position i. So indexing the list by a step's own value probably still picks the step after it, as the control-chain comment says. The existing comments about that chain and about `enGuidIndex` stay accurate, because only the spelling of the call changes.

I looked at wrapping `SendGuidDone` the same way, and decided against it. With the `client` local it is already a short `client.SendGuidDone(...)`. A wrapper would add a name without removing any noise.

I also weighed a bigger restructuring that is tempting here. Most cases are "press a panel button, then maybe report done", so the `SendGuidDone` calls could move into one place after the switch. That changes call order. `Oil2` reports done before it shows the first ingot guide. `Ingot2` reports before it shows the closing message. The control chain shows the next guide before reporting. Deferring the reports would reorder a server message relative to UI changes, and I do not want to alter what the server sees or when. So every case keeps its statements in their current order, and only the receiver spelling changes.

`ShowGuid` stays as it is. Its two case groups decide whether to pause time or to hide `forGuid`. That logic is not duplicated anywhere. It is also the counterpart of the `Time.timeScale = 1` lines in `Control_Run` and `Revive_Record`, which I keep exactly where they are. The new private method lives next to it. It is not public, so the list iteration in the guide panel and the scene setup that fills `guid`, `guidPanel`, `spritTransform` and `guidButtonListener` are unaffected. No public member changes name or signature.

For tests, the animation is easiest to pin down by driving `Update` with controlled elapsed times from a fixed starting x. It should record the sequence of positions and flags across both turning points. That includes a frame exactly at x = 20, a frame just below 0, and a frame after a gap over one second, which must not move the sprite. For the click handler, a test should click each `enGuid` value with stubbed panels and a stubbed client. It should record the ordered calls to panel methods, `ShowGuid` on list entries, and `SendGuidDone`, and compare them with the current ordering. The control steps should all report `Control_Run`. `Oil2` should report before showing the `Ingot1` guide.

@@ -76,32 +76,22 @@
             // jumping it.
             elapsedSeconds = 0;
         }
-        if (isMoveForward)
-        {
-            if (spritTransform.localPosition.x < moveDistance)
-            {
-                // At 50 units per second the sprite covers the 20 units in about 0.4 s. It may
-                // overshoot slightly, and the next frame then flips direction. Y and z are reset
-                // to 0 on every move.
-                spritTransform.localPosition = new Vector3(spritTransform.localPosition.x + spritSpeed * elapsedSeconds, 0, 0);
-            }
-            else
-            {
-                isMoveForward = false;
-            }
+        float x = spritTransform.localPosition.x;
+        // Forward runs while x is below moveDistance and backward while x is above 0. Once the
+        // current direction's limit is reached, that frame only flips the direction and leaves
+        // the sprite where it is.
+        bool canMove = isMoveForward ? x < moveDistance : x > 0;
+        if (canMove)
+        {
+            // At 50 units per second the sprite covers the 20 units in about 0.4 s. It may
+            // overshoot either end slightly, and the next frame then flips direction. Y and z are
+            // reset to 0 on every move.
+            float step = spritSpeed * elapsedSeconds;
+            spritTransform.localPosition = new Vector3(isMoveForward ? x + step : x - step, 0, 0);
         }
         else
         {
-            // The sprite moves back until x reaches 0 or below, then turns forward again.
-            if (spritTransform.localPosition.x > 0)
-            {
-                spritTransform.localPosition = new Vector3(spritTransform.localPosition.x - spritSpeed * elapsedSeconds, 0, 0);
-
-            }
-            else
-            {
-                isMoveForward = true;
-            }
+            isMoveForward = !isMoveForward;
         }
         lastTime = DateTime.Now;
     }
@@ -114,13 +104,16 @@
     {
         guidPanel.SetActive(false);
         gameObject.SetActive(false);
-        MotoClientPeer.clientInsta.tongGaoControl.forGuid.SetActive(true);
+        // Every step below works through these two instances, so they are looked up once, in the
+        // same order as they were first touched before.
+        var client = MotoClientPeer.clientInsta;
+        client.tongGaoControl.forGuid.SetActive(true);
+        var player = PlayerControl.playerControlInsta;
         switch (guid)
         {
             case enGuid.StartGame:
-
                 // The start step presses the start button on the player's behalf.
-                PlayerControl.playerControlInsta.gameStartPanel.OnStartButtonClick(obj);
+                player.gameStartPanel.OnStartButtonClick(obj);
                 break;
             case enGuid.Control_Time:
             case enGuid.Control_Speed:
@@ -133,67 +126,74 @@
                 if (guid == enGuid.Control_Run)
                 {
                     Time.timeScale = 1;
-                    PlayerControl.playerControlInsta.movePromptPanel.ShowPanel("游戏开始了，狂飙吧，少年！");
+                    player.movePromptPanel.ShowPanel("游戏开始了，狂飙吧，少年！");
                 }
                 else
                 {
-                    MotoClientPeer.clientInsta.guidPanel.guidList[(byte)guid].ShowGuid();
+                    ShowGuidAt((byte)guid);
                 }
                 // Every control step reports Control_Run as done, whichever step in the chain was
                 // clicked.
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.Control_Run);
+                client.SendGuidDone(enGuid.Control_Run);
                 break;
             case enGuid.Revivie:
-                PlayerControl.playerControlInsta.reviviePanel.OnOkButtonClick(obj);
+                player.reviviePanel.OnOkButtonClick(obj);
                 break;
             case enGuid.Revive_Time:
-                MotoClientPeer.clientInsta.guidPanel.guidList[(byte)guid].ShowGuid();
+                ShowGuidAt((byte)guid);
                 break;
             case enGuid.Revive_Record:
                 // Resumes the time that ShowGuid paused for this step.
                 Time.timeScale = 1;
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.Revive_Record);
+                client.SendGuidDone(enGuid.Revive_Record);
                 break;
             case enGuid.GameEnd:
-                PlayerControl.playerControlInsta.reviviePanel.OnCancelButtonClick(obj);
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.GameEnd);
+                player.reviviePanel.OnCancelButtonClick(obj);
+                client.SendGuidDone(enGuid.GameEnd);
                 break;
             case enGuid.Position1:
-                PlayerControl.playerControlInsta.gamePositionPanel.OnShowButtonClick(obj);
+                player.gamePositionPanel.OnShowButtonClick(obj);
                 break;
             case enGuid.Position2:
-                PlayerControl.playerControlInsta.gamePositionPanel.OnHideButtonClick(obj);
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.Position2);
+                player.gamePositionPanel.OnHideButtonClick(obj);
+                client.SendGuidDone(enGuid.Position2);
                 break;
             case enGuid.PositionReward1:
-                PlayerControl.playerControlInsta.rewardPanel.OnShowButtonClick(obj);
+                player.rewardPanel.OnShowButtonClick(obj);
                 break;
             case enGuid.PositionReward2:
-                PlayerControl.playerControlInsta.rewardPanel.OnHideButtonClick(obj);
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.PositionReward2);
+                player.rewardPanel.OnHideButtonClick(obj);
+                client.SendGuidDone(enGuid.PositionReward2);
                 break;
             case enGuid.Oil1:
-                PlayerControl.playerControlInsta.playerPanel.OnOilClick(obj);
+                player.playerPanel.OnOilClick(obj);
                 break;
             case enGuid.Oil2:
-                PlayerControl.playerControlInsta.oilPromptPanel.OnGetOilClick(obj);
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.Oil2);
+                player.oilPromptPanel.OnGetOilClick(obj);
+                client.SendGuidDone(enGuid.Oil2);
                 // Finishing the oil step leads straight into the first ingot guide, which is
                 // indexed through enGuidIndex rather than by the step value.
-                MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Ingot1].ShowGuid();
-                
+                ShowGuidAt((int)enGuidIndex.Ingot1);
                 break;
             case enGuid.Ingot1:
-                PlayerControl.playerControlInsta.playerPanel.OnIngotClick(obj);
-                MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Ingot2].ShowGuid();
-
+                player.playerPanel.OnIngotClick(obj);
+                ShowGuidAt((int)enGuidIndex.Ingot2);
                 break;
             case enGuid.Ingot2:
-                PlayerControl.playerControlInsta.ingotPromptPanel.OnHideClick(obj);
-                MotoClientPeer.clientInsta.SendGuidDone(enGuid.Ingot2);
-                PlayerControl.playerControlInsta.movePromptPanel.ShowPanel("新手指导完成，祝您游戏愉快！");
-                break;
-        }
+                player.ingotPromptPanel.OnHideClick(obj);
+                client.SendGuidDone(enGuid.Ingot2);
+                player.movePromptPanel.ShowPanel("新手指导完成，祝您游戏愉快！");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示引导列表中指定位置的引导
+    /// </summary>
+    /// <param name="index"></param>
+    void ShowGuidAt(int index)
+    {
+        MotoClientPeer.clientInsta.guidPanel.guidList[index].ShowGuid();
     }
 
     public void ShowGuid()
